Article reads do not stop when the caller cancels: the queries run to the end regardless, and the count in the paged list blocks its thread while it waits. The full list (page size -1) and the select list also come back in no defined order, and the full list takes its total from a separate query, so total and rows can disagree. Reads should give up promptly on cancellation and surface it as a cancellation, not as an error response. Both lists should follow ArticleID like the pages do, and the full list's figures should match its rows.

The read methods all accept a cancellation token, and all of them hand it to the repository's `GetAsync`. That call gives back a query that is composed further and only executed later, by `Count`, `ToListAsync` or `FirstOrDefaultAsync`. None of those executing calls receives the token. So the token goes to the step that probably does no database work, and is missing from the step that does. A caller who walks away from a long article list still pays for the whole of it.

The count is worse than the rest. `query.Count()` is the synchronous operator inside an async method, so the request thread sits idle until the database answers, and nothing can interrupt it. `CountAsync` with the token solves both problems at once, and it comes from the EF Core namespace the file already imports.

Ordering is the second gap. The paged branch sorts by `ArticleID` before `Skip` and `Take`, but the branch for a `pageSize` of -1 materialises the bare query, and so does the select list. Without an explicit order the database may return rows in any sequence, and that sequence can differ between two calls. A client that switches from pages to the full list could see the same articles shuffled, and a selection control could rearrange itself for no reason.

I put the ordering on the query at the top of `GetAsync`, before the two branches part. The alternative is a second `OrderBy` in the -1 branch, but then the two could drift apart again. With one ordered query, the full list is by construction the concatenation of the pages, provided the data holds still. The count runs on the same ordered query, which is harmless, since an order has no bearing on how many rows there are and EF Core drops it for an aggregate.

The -1 branch also runs two queries where one is enough. It counts first, then loads everything, and reports the earlier count as both `PageSize` and `TotalCount`. Suppose 25 articles exist at the count and another is inserted before the load. Today the response holds 26 articles and claims 25. If I load the rows first and take the figures from the list, it holds 26 and says 26. With no concurrent write the answer is 25 and 25 either way, and an empty table gives zero for both, so a caller loses nothing and the database does one trip fewer.

The paged branch still needs its separate count, because the page does not tell how many rows lie outside it. For 25 articles, `pageIndex` 2 and `pageSize` 10, the present lines skip 20 rows, return the last 5 and report a total of 25. The new lines give exactly that. A small mismatch between count and page under concurrent writes remains possible there. Closing it would take a transaction around both queries, which I consider too heavy for a list view, so I leave it.

With the branch reordered, both paths finish by building the same response from a list and three numbers. I move that into one private static helper, `ToListResponse`, instead of keeping two object initialisers that have to agree. It takes the materialised `List<Article>`, the same type that is mapped today, so `ToArticleIOModel` resolves as it does now. The select list does not go through it, because its response carries no paging figures and should not start to.

Passing the token has a consequence in `GetByIdAsync`. Its `catch (Exception exception)` takes everything, so once `FirstOrDefaultAsync` honours the token, a cancelled lookup would be turned into a response with `IsSuccess` false and `ErrorCodes.UnhandledException`. That labels a caller's own decision as a server fault. The other two reads have no catch around them, so a cancellation there simply propagates, and the lookup ought to behave the same way.

I therefore put a filter on that catch. It lets the exception through only when it is an `OperationCanceledException` and the caller's token has actually been cancelled. Checking the type alone would be too loose: a cancellation raised by something internal while the caller is still waiting is a genuine failure and should stay an error response. Checking the token alone would be too broad in the other direction, since an unrelated fault that happens to coincide with a cancelled token would escape as well. Every other exception yields the response it yields today.

What callers notice is then limited. A cancelled read ends in an `OperationCanceledException` where it used to run on to a result, or, for the lookup, could end in an error response. Web hosts usually treat that as an aborted request, though any caller that relies on always getting a `JsonResponse` back would have to be checked. The method signatures stay as they are, so the interface the class implements needs no change.

Tests should pin the order first: insert articles so that the natural sequence differs from `ArticleID`, then assert that the full list and the select list both come out ascending, with deactivated articles still absent from the latter. For a `pageSize` of -1, `PageIndex` should be 0 and both `PageSize` and `TotalCount` should equal the number of items in `Data`. The 25-article page example guards the paged path against regressions.

For cancellation, a token cancelled before the call should make all three reads throw `OperationCanceledException`, the lookup included. Two further cases protect the filter: a repository that throws an ordinary exception must still produce the `UnhandledException` response with its message, and one that throws `OperationCanceledException` while the caller's token is live must produce that response too. These need a provider with real async query support, because the EF Core operators do not run over a plain in-memory list.

@@ -1,9 +1,10 @@
 /*
  * Serves article reads, a paged list, a store, a delete and a select list over a generic
  * repository, wrapping each result in a JsonResponse. Read methods take the repository's query,
- * run it with EF Core async operators and map entities to IO models. The store path maps the
- * incoming model back to an entity, stamps audit fields with the current user's name and passes it
- * to the repository update.
+ * run it with EF Core async operators under the caller's cancellation token and map entities to IO
+ * models; every list comes back in ArticleID order. The store path maps the incoming model back to
+ * an entity, stamps audit fields with the current user's name and passes it to the repository
+ * update.
  */
 using DRARIRA.AssetDesk.API.Core.Authentication;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -30,43 +31,42 @@
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         // The always-true predicate selects every article, so the total count and the paging below
-        // both work on the full set.
-        var query = _articleRepository.GetAsync(cancellationToken: cancellationToken, predicate: x => true);
-        
-        // Counted before paging, so TotalCount covers all rows and not just the returned page.
-        var total = query.Count();
-        
+        // both work on the full set. The order is set here once, so the full list and the pages
+        // follow the same sequence.
+        var query = _articleRepository.GetAsync(cancellationToken: cancellationToken, predicate: x => true)
+            .OrderBy(x => x.ArticleID);
+
         // A pageSize of -1 returns every row, reported as page 0 with PageSize equal to the total.
+        // The total is taken from the loaded rows, so it always matches Data.
         if (pageSize == -1)
         {
-            return new JsonResponse { IsSuccess = true, Data = (await query.ToListAsync()).ToArticleIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+            var allArticles = await query.ToListAsync(cancellationToken);
+
+            return ToListResponse(allArticles, 0, allArticles.Count, allArticles.Count);
         }
+
+        // Counted before paging, so TotalCount covers all rows and not just the returned page.
+        var total = await query.CountAsync(cancellationToken);
         
         // Ordering by ArticleID keeps pages stable; for example, pageIndex 2 with pageSize 10
         // skips 20 rows and returns rows 21 to 30.
-        var articleList = await query.OrderBy(x => x.ArticleID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        var articleList = await query.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
 
-        return new JsonResponse
-        {
-            IsSuccess = true,
-            Data = articleList.ToArticleIOModel(),
-            PageIndex = pageIndex,
-            PageSize = pageSize,
-            TotalCount = total
-
-        };
+        return ToListResponse(articleList, pageIndex, pageSize, total);
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
     {
         try
         {
-            var article = await _articleRepository.GetAsync(x => x.ArticleID == id, cancellationToken).FirstOrDefaultAsync();
+            var article = await _articleRepository.GetAsync(x => x.ArticleID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
             
             // An unknown id still gives a success response, with null Data.
             return new JsonResponse { IsSuccess = true, Data = article?.ToArticleIOModel() };
         }
-        catch (Exception exception)
+        // A lookup the caller cancelled is not a failed one, so it leaves as a cancellation. Any other
+        // exception becomes an error response.
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.UnhandledException, Message = exception.Message };
         }
@@ -102,9 +102,26 @@
 
     public async Task<JsonResponse> GetSelectListAsync(CancellationToken cancellationToken)
     {
-        // Only articles that are not deactivated are offered for selection.
-        var models = await _articleRepository.GetAsync(x => x.IsDeactivated == false, cancellationToken: cancellationToken).ToListAsync();
+        // Only articles that are not deactivated are offered for selection, in the same order as the
+        // paged list.
+        var models = await _articleRepository.GetAsync(x => x.IsDeactivated == false, cancellationToken: cancellationToken)
+            .OrderBy(x => x.ArticleID)
+            .ToListAsync(cancellationToken);
 
         return new JsonResponse { IsSuccess = true, Data = models?.ToArticleIOModel() };
     }
+
+    // Wraps loaded articles together with their paging figures. totalCount covers all rows, which
+    // can be more than the articles passed in.
+    private static JsonResponse ToListResponse(List<Article> articles, int pageIndex, int pageSize, int totalCount)
+    {
+        return new JsonResponse
+        {
+            IsSuccess = true,
+            Data = articles.ToArticleIOModel(),
+            PageIndex = pageIndex,
+            PageSize = pageSize,
+            TotalCount = totalCount
+        };
+    }
 }
